The start and finish sample index limits each spell out the same full-range check separately, so a change to the allowed range has to be made twice and the two ends could drift apart. The range rule should exist once, with every resulting index unchanged.

FixStartSampleNumber and FixFinishSampleNumber both end the same way. Once the index has been reconciled with the opposite end of the selection, it is raised to MinimumSampleNumber if it is below that, then lowered to MaximumSampleNumber if it is above that, and returned. Only the local variable's name differs between the two tails. The rule for a valid index is therefore written twice, and nothing makes the two copies agree if one of them is altered.

I move that rule into one private method, FixSampleNumber, which takes an index and returns it limited to the two bounds, and both methods return its result. Putting a Math.Min and Math.Max expression directly into each method would be shorter, but the rule would still live in two places. A general clamp that takes its bounds as arguments would make both callers repeat the same pair of fields. The step against the opposite end stays where it is, because it really is different for start and finish.

Order matters here. The present code checks the minimum first and the maximum last, so the maximum wins if the bounds ever cross. Putting Math.Max inside Math.Min keeps that: with a minimum of 0 and a maximum of -1, both forms return -1. The range limit also still follows the comparison with the other end, so an out-of-range value taken from that end is still corrected.

With bounds of 0 and 511, an index of 600 reaching the tail becomes 511 today, and Math.Max gives 600, then Math.Min gives 511. An index of -1 becomes 0 both ways, and 100 passes through untouched. A test should pin those three values for each end, plus a case where the opposite end is itself out of range. The graph code reads SelectedStartSampleNumber and SelectedFinishSampleNumber from this form, and since the limits yield the same integers, it should notice nothing.

@@ -211,15 +211,12 @@
 			{
 				StartSampleNumber = FinishSampleNumber;
 			}
-			if (StartSampleNumber < MinimumSampleNumber)
-			{
-				StartSampleNumber = MinimumSampleNumber;
-			}
-			if (StartSampleNumber > MaximumSampleNumber)
-			{
-				StartSampleNumber = MaximumSampleNumber;
-			}
-			return StartSampleNumber;
+			return FixSampleNumber(StartSampleNumber);
+		}
+
+		private int FixSampleNumber(int TheSampleNumber)
+		{
+			return Math.Min(Math.Max(TheSampleNumber, MinimumSampleNumber), MaximumSampleNumber);
 		}
 
 		/// <summary>
@@ -234,15 +231,7 @@
 			{
 				FinishSampleNumber = StartSampleNumber;
 			}
-			if (FinishSampleNumber < MinimumSampleNumber)
-			{
-				FinishSampleNumber = MinimumSampleNumber;
-			}
-			if (FinishSampleNumber > MaximumSampleNumber)
-			{
-				FinishSampleNumber = MaximumSampleNumber;
-			}
-			return FinishSampleNumber;
+			return FixSampleNumber(FinishSampleNumber);
 		}
 
 		/// <summary>
